The bridge hands out user attributes, group filter plugin names and selection list items only one at a time, through a count and an index getter. Two of the three also need a preparing call first. Every .NET caller has to repeat that sequence and its loop, and forgetting the preparing call is easy.

.NET callers should be able to get each of these lists complete with a single call, and an empty result when the preparation reports failure. The COM contract, its existing members and the classes that implement it must stay exactly as they are.

The contract exposes three lists in the same piecemeal style. For user attributes there is InitUserAttributes, then GetUserAttributesCount, then three getters that each take an attributeIndex. Group filter plugins have GetGroupFilterCount and GetGroupFilterPluginName. Selection lists have InitSelectionListArray with a table, a field and a value, followed by GetSelectionListArrayItemCount and GetSelectionListArrayItem. That shape suits a COM host, which is presumably why it looks like this, but it is clumsy from managed code.

The cost falls on the caller. Nothing in a signature such as GetUserAttributesCount says that InitUserAttributes has to come first, and nothing ties the bool from the preparing call to whether the count means anything. Someone who skips the first step, or ignores its result, probably reads a stale or empty list without any error. For user attributes the caller also has to line up a display name, a logical name and a value that arrive from three separate calls with the same index.

The obvious route is a new member on IXpoBridge that returns the whole list. I reject that for two reasons. XpoBridge implements the interface, so a new member without a body would stop it compiling until it gained an implementation too. And the header calls this the main COM contract between the host and the data layer, so altering its member list risks the layout that existing hosts are built against. A member with a default body would avoid the first problem only on runtimes that support it, and would do nothing for the second.

Extension methods on IXpoBridge avoid both. They are built entirely from members the contract already has, they work for any implementation, and they leave the interface untouched. I put them in a static class next to the interface and mark it ComVisible(false), as I do the small result type, so neither is offered to COM even if the assembly exposes its public types by default. The only new import is System, for Func and Math.

For user attributes I return an array of small immutable entries with LogicalName, DisplayName and Value. A dictionary keyed by logical name is tempting, but it drops the display name and would throw if two attributes ever shared a logical name. An array keeps the order in which the bridge counts them and makes no promise about uniqueness. The other two lists are plain string arrays, since each item is a single text.

Take a selection list that holds "Open" and "Closed". Today a caller runs InitSelectionListArray, gets true, reads a count of 2, and then asks for item 0 and item 1: four calls and a loop. With the new method, GetSelectionListItems with the same table, field and value returns an array of length 2 containing "Open" and "Closed" in that order. The same four bridge calls happen underneath, so the data layer sees nothing unusual.

Now take the case where InitSelectionListArray returns false. At present the caller receives that false and is still free to ask for the count, with whatever result the implementation happens to give. The new method stops there and returns an array of length 0 without asking for a count at all. User attributes behave the same way when InitUserAttributes returns false. I read false as "nothing prepared", which is the natural meaning, but it should be confirmed against the implementation. A caller who must tell failure from an empty list can keep using the individual members.

The other assumption is that indexes start at 0. The parameter names do not settle it, though it is very probably so for a bridge written in C#. It has to be checked for all five getters, because a getter starting at 1 would shift the list. The loop sits in one private helper, so the convention is stated once. That helper also treats a negative count as zero, which matches what a hand-written loop with a less-than test does, whereas allocating an array of negative size would throw.

One side effect deserves a comment on the method itself. The selection list appears to be held inside the bridge between calls, so fetching one through the new method prepares it afresh and probably replaces a list that another caller is still stepping through. That is already true of any second InitSelectionListArray call, so it is no new hazard, but a single innocent-looking call hides it better. I also mention the whole-list methods in the comments beside the three families, so a reader who lands on the count and getters finds the shorter way, and in the header comment.

Tests can use a fake IXpoBridge. They should pin that two prepared items come back complete and in index order, that a false from either preparing call gives an empty array with no count or item call following, and that a count of 0 gives an empty array. For user attributes the three fields should carry distinct texts, so that swapped constructor arguments would show. For group filters, the test should check that no other state is touched: only the count and the name getter are called, and SetGroupFilterPlugin never is.

@@ -4,8 +4,10 @@
  * attributes, group filter plugins, record deletion and navigation, and raw SQL execution. It also
  * covers inactive-record scopes, Pbd checks with audit entries and a blacklist, selection lists
  * and logging. Most calls name tables by logical name and records by an integer id or data source
- * id. Several results come back through out or ref parameters.
+ * id. Several results come back through out or ref parameters. For .NET callers, extension methods
+ * below the contract read its indexed lists as whole arrays; they are not part of the COM contract.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Gardatra.APUtil.Interfaces
@@ -60,12 +62,20 @@
 		/// </summary>
 		string GetDisplayFormatStringForScope(string logicalName, APDisplayFormatScope scope, bool singleLine);
 		string GetDisplayFormatForScope(string logicalName, APDisplayFormatScope scope, bool singleLine);
+		/// <summary>
+		/// Prepares the user attributes, which the count and the three getters below then read by
+		/// index. .NET callers can use XpoBridgeListExtensions.GetUserAttributes instead.
+		/// </summary>
 		bool InitUserAttributes();
 		int GetUserAttributesCount();
 		string GetUserAttributeDisplayName(int attributeIndex);
 		string GetUserAttributeLogicalName(int attributeIndex);
 		string GetUserAttributeValue(int attributeIndex);
 		bool IsForeign(int adressId);
+		/// <summary>
+		/// Gives the number of names that GetGroupFilterPluginName reads by index. .NET callers can
+		/// use XpoBridgeListExtensions.GetGroupFilterPluginNames instead.
+		/// </summary>
 		int GetGroupFilterCount();
 		bool GetGroupFilterPluginActive();
 		string GetGroupFilterPluginName(int index);
@@ -207,7 +217,8 @@
 		IMandatorManagerBridge GetMandatorManagerBridge();
 		/// <summary>
 		/// Takes a table, a field and a value; the item count and the item getter below then read
-		/// the list by index.
+		/// the list by index. .NET callers can use XpoBridgeListExtensions.GetSelectionListItems
+		/// instead.
 		/// </summary>
 		bool InitSelectionListArray(string tableName, string fieldName, string fieldValue);
 		int GetSelectionListArrayItemCount();
@@ -217,4 +228,68 @@
 		void SetKeyboardNavigationMode(bool isKeyboardNavigationModeActive);
 		void ShowUnsupportedComponentsDialog();
     }
+
+	/// <summary>
+	/// One user attribute with both of its names and its value.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class UserAttributeEntry
+	{
+		public UserAttributeEntry(string logicalName, string displayName, string value)
+		{
+			LogicalName = logicalName;
+			DisplayName = displayName;
+			Value = value;
+		}
+
+		public string LogicalName { get; private set; }
+		public string DisplayName { get; private set; }
+		public string Value { get; private set; }
+	}
+
+	/// <summary>
+	/// Reads the indexed lists of IXpoBridge as whole arrays. The indexes start at 0.
+	/// </summary>
+	[ComVisible(false)]
+	public static class XpoBridgeListExtensions
+	{
+		/// <summary>
+		/// Returns an empty array if InitUserAttributes returns false.
+		/// </summary>
+		public static UserAttributeEntry[] GetUserAttributes(this IXpoBridge bridge)
+		{
+			if (!bridge.InitUserAttributes())
+				return new UserAttributeEntry[0];
+
+			return ReadAll(bridge.GetUserAttributesCount(), index => new UserAttributeEntry(
+				bridge.GetUserAttributeLogicalName(index),
+				bridge.GetUserAttributeDisplayName(index),
+				bridge.GetUserAttributeValue(index)));
+		}
+
+		public static string[] GetGroupFilterPluginNames(this IXpoBridge bridge)
+		{
+			return ReadAll(bridge.GetGroupFilterCount(), index => bridge.GetGroupFilterPluginName(index));
+		}
+
+		/// <summary>
+		/// Prepares the selection list anew, so a list that was prepared before is replaced.
+		/// Returns an empty array if InitSelectionListArray returns false.
+		/// </summary>
+		public static string[] GetSelectionListItems(this IXpoBridge bridge, string tableName, string fieldName, string fieldValue)
+		{
+			if (!bridge.InitSelectionListArray(tableName, fieldName, fieldValue))
+				return new string[0];
+
+			return ReadAll(bridge.GetSelectionListArrayItemCount(), index => bridge.GetSelectionListArrayItem(index));
+		}
+
+		private static T[] ReadAll<T>(int count, Func<int, T> readItem)
+		{
+			T[] items = new T[Math.Max(count, 0)];
+			for (int index = 0; index < items.Length; index++)
+				items[index] = readItem(index);
+			return items;
+		}
+	}
 }
